The vertical launch missile tutorial can also be produced as text only, with no vehicle, player or building step. In that form it still speaks as if the reader were playing: it promises that we will be constructing a launch system, then announces that construction is complete although nothing has been built, and ends with congratulations. Nothing tells the reader that a build step exists at all. The text-only form should read correctly by itself and say where the building happens. The played tutorial must keep its present wording, order and voice-over cues.

InitialiseTutorial serves two situations, separated by JustScript. When it is false, the tutorial sets up its vehicle and player and adds a BuildInstructionSnippet between the opening and closing info entries. When it is true, none of that happens and only the info entries remain. The branching covers the objects but not the words: every AddInfo call runs unconditionally with one text, and that text is written for somebody who is playing.

With JustScript true, the reader gets five entries today. Info_Goal says the tutorial will show how to build a platform and that "we will be constructing" a vertical launch system. The cost entry follows, and then Info_MissileComplete declares that "This basic missile system's construction is now complete!" The Q advice comes next, and finally "Congratulations! This tutorial is complete!" Between the second and third entries there is no hint that anything was skipped, so the text jumps from an introduction to a finished build.

This matters because the knowledge base builds a segment from this very tutorial class for a scene. It probably does so in the script form, since a help page has no use for a spawned vehicle; how that segment sets JustScript still has to be checked. Whoever sets the flag, the wording is false whenever it is true, so the fix belongs here, where the texts are chosen.

The obvious first idea is to add the build snippet in script form too. That does not work with what is at hand: MissileTutorial_Sets.GetSets takes ConstructOfInterest, and the construct is only made when JustScript is false. Making a vehicle just to list instructions would defeat the purpose of the script form. Another idea is to soften the shared texts until they suit both situations. That would change what players read, and probably leave the recorded voice-over out of step with the words on screen, so I keep the played texts under their existing keys, character for character.

Instead I choose the text by JustScript at the entries that are wrong, and leave the others alone. The goal entry gets a script version that introduces itself as an overview of the tutorial and keeps the <<vertical launch system>> marking. Where the snippet would be, an else branch adds an info entry saying that the playable tutorial has the building instructions and that they need the vehicle. The completion entry keeps its useful half, the advice on radar seekers, laser designators and the One Turn module, but opens with "Once the launch system is built". The congratulation is only added when the tutorial is played, because a reader has completed nothing.

With JustScript true the result is again five entries: overview, cost, the note on building, the targeting advice and the Q advice. With JustScript false it is the same six steps as before: goal, cost, the build snippet, completion, Q advice and congratulations, each info entry with the same key, text and cue. The cost and Q entries make no claim about what the reader has just done, so they need no second version.

Two details deserve care. The new entry in the else branch passes readingTrack, which is null there, together with the cue name "build". That is the same shape the other entries already use in script form, so it puts no new demand on VoiceOver, and no track needs a matching label because the cue never meets a real one. The conditional expressions also have the same call on both sides, so AddInfo receives the same type as before.

The script versions need their own localisation keys. Reusing Info_Goal with a different fallback would let an existing translation override it with the played wording, which is exactly the fault. Each new call supplies its English text the way its neighbours do. I expect Get to fall back to that when the file lacks the key, but this should be confirmed, and translators will probably want the three new entries. The header comment also needs to change, since it describes the script form only as lacking a track and a snippet.

A test should build the tutorial in both forms. In script form it should find five entries in the order above, with no "construction is now complete" and no congratulation, and the building note directly before the targeting advice. In played form it should pin the existing keys, texts, cues and order, with the snippet still directly before Info_MissileComplete. That second check is the important one, because the played tutorial is what must not move.

@@ -2,7 +2,9 @@
  * Builds the steps of a tutorial on a vertical launch missile platform: two info entries, a
  * build-instruction snippet from MissileTutorial_Sets, then three closing entries, each with a
  * voice-over cue. Setting up the vehicle, the player and the voice-over tracks only runs when
- * JustScript is false; otherwise the track stays null and no snippet is added. It follows the
+ * JustScript is false; otherwise the track stays null and an info entry about the build stands in
+ * for the snippet. The script form also words its goal and completion entries for someone who is
+ * only reading, and leaves out the closing congratulation. The played form follows the
  * fuel-engine tutorial's pattern but leaves out the building-instructions introduction step and
  * the per-set mirror requirement.
  */
@@ -39,6 +41,9 @@
             TutorialSettings.Stop.This(Operation.AllLocalBlockInputs);
         }
 
+        // Builds either the played tutorial or, when JustScript is true, a text-only script of it.
+        // Nothing is built in the script, so entries that speak of the player's own progress have a
+        // separate text there, under a separate key so that translations of the two stay apart.
         public override void InitialiseTutorial()
         {
             VoiceOverTrack readingTrack = null;
@@ -52,7 +57,9 @@
                 PlayerSetupBase playerSetupBase = SpawnPlayer(new Vector3(0f, 5f, 0f));
                 ResourceStorage.cResourceStorage.i.SetGive(ResourceStorage.PlayerResourceProcurementMode.Give);
             }
-            AddInfo(_locFile.Get("Info_Goal", "This tutorial will show you how to build a basic missile platform. To be more specific we will be constructing a <<vertical launch system>> for the missiles.", true),
+            AddInfo(JustScript
+                    ? _locFile.Get("Info_GoalScript", "This is an overview of the basic missile platform tutorial. To be more specific, the platform it covers is a <<vertical launch system>> for the missiles.", true)
+                    : _locFile.Get("Info_Goal", "This tutorial will show you how to build a basic missile platform. To be more specific we will be constructing a <<vertical launch system>> for the missiles.", true),
                 new VoiceOver(readingTrack, "intro"));
             AddInfo(_locFile.Get("Info_ExpensiveButCompact", "Missile systems are rather expensive and use a lot of material but are also among the most compact of the weapon systems and can be configured to a variety of roles. Don't leave home without one in your fleet!", true), new VoiceOver(readingTrack, "cost"));
             if (!JustScript)
@@ -66,14 +73,32 @@
                 instructor.Sets[0].BeginIncrementalBuild();
                 Snippets.Add(new BuildInstructionSnippet(instructor));
             }
-            AddInfo(_locFile.Get("Info_MissileComplete",
-                "This basic missile system's construction is now complete! The missiles themselves will need to either use radar seekers, laser designators, or the One Turn module in order to lock onto a target at such a large angle.", true),
+            else
+            {
+                // The instruction sets need a construct, which the script does not have, so the
+                // script only says where the building takes place. The track is null here, as it is
+                // for every other entry of the script.
+                AddInfo(_locFile.Get("Info_BuildScript",
+                        "In the playable tutorial you put the launch system together on a vehicle by following building instructions. Those instructions need the vehicle in front of you, so play the tutorial to see them.", true),
+                    new VoiceOver(readingTrack, "build"));
+            }
+            // Only the played tutorial can announce that the construction is complete; the advice on
+            // locking onto a target applies to both.
+            AddInfo(JustScript
+                    ? _locFile.Get("Info_MissileCompleteScript",
+                        "Once the launch system is built, the missiles themselves will need to either use radar seekers, laser designators, or the One Turn module in order to lock onto a target at such a large angle.", true)
+                    : _locFile.Get("Info_MissileComplete",
+                        "This basic missile system's construction is now complete! The missiles themselves will need to either use radar seekers, laser designators, or the One Turn module in order to lock onto a target at such a large angle.", true),
                 new VoiceOver(readingTrack, "complete"));
             AddInfo(_locFile.Get("Info_CanPressQ",
                     "You can always press <<Q>> on a launch pad or its gantries to bring up the missile and adjust the modules. Check out some of the pre-constructed missile systems to get a better grasp on the many different missile types you can make!", true),
                 new VoiceOver(readingTrack, "configure"));
-            AddInfo(_locFile.Get("Info_Completed", "Congratulations! This tutorial is complete!", true),
-                new VoiceOver(readingTrack, "well done"));
+            if (!JustScript)
+            {
+                // Someone who only reads the script has not completed anything.
+                AddInfo(_locFile.Get("Info_Completed", "Congratulations! This tutorial is complete!", true),
+                    new VoiceOver(readingTrack, "well done"));
+            }
         }
     }
 }
